Putting one tree node into the pool properly takes four separate calls: one each for the node, its parent, its template node and its template-deleted flag. Forgetting one leaves the lists out of step, and later entries are then paired with the wrong parent or template without any error. Callers should be able to append or insert a complete entry in one call. Appending a complete entry should be refused with an InvalidOperationException, leaving the pool untouched, when the lists already differ in length. The existing separate calls and the undo and redo behaviour must keep working exactly as they do now.

The pool is four static lists that only mean something when read at the same index: a node, its parent, its template node and its template-deleted flag. The header comment says that Add touches only the node list, and that callers have to follow it with AddParent, AddTemplate and AddTemplateCheck. So the rule that holds the structure together lives in every caller, and nothing in the pool states it as an operation.

The same gap shows up inside the undo code. Restoring a remove memento calls target.Insert for the node and then reaches past the pool into ParentNodes, TemplateNodes and TemplateDeleted to insert the other three values itself. Its comment explains why: Insert touches only Nodes. That is the clearest sign that the pool lacks a way to take a whole entry, since the memento already holds all four values and has to spread them by hand.

I want an overload of Add and an overload of Insert that take the node, parent, template and flag together. Overloads fit better than new names because the concept is the same and the argument list makes the difference plain. Changing the one-argument Add to push placeholder values into the other lists would be wrong: anyone who already follows it with the three separate calls would end up with two parents per node. The single-node forms therefore stay as they are.

Appending has a trap that inserting at an index does not. Suppose the pool holds two complete entries and somebody adds a node alone, so the counts are 3, 2, 2 and 2. Today the four calls for the next entry put its node at index 3 but its parent, template and flag at index 2, beside the wrong node, and nothing complains. The new Add compares the four counts first and throws InvalidOperationException in that state, so the counts remain 3, 2, 2 and 2. With counts of 2 everywhere it appends and all four values land at index 2.

That check cannot get in the way of code that builds an entry step by step, because it sits only in the new overload. It does mean that a caller cannot use the complete form halfway through the separate calls, which is right: at that moment there is no single index at which the new entry could go. Null values for the parent or template need no special handling, since the lists accept null today and a node without a parent is probably a normal case.

For Insert I deliberately leave the count check out. The memento will use this overload, and at present a restore succeeds whenever the index is valid in each list, even if the lengths differ further along. Refusing there would change what undo does. Keeping the order of nodes, parents, templates, flags also preserves the failure case: with 3 nodes, 2 parents and index 3, the node goes in and then the parent list throws ArgumentOutOfRangeException, both before and after. For an ordinary restore at index 1 with three entries in each list, all four lists grow to four and the restored values sit at index 1 either way.

Two comments stop being accurate and need attention. The header has to say that only the single-node forms leave the other lists alone, and the explanation in the memento about reinserting the three other lists has to go along with the code it describes. The single-node Insert deserves a short summary too, since it will stand right beside a form that does more.

Tests should append a complete entry to an aligned pool and check all four lists at the last index, then do the same for an insert in the middle. One should add a lone node, expect the exception from the complete append, and confirm that no count has moved. Another should remove and restore an entry through the mementos and compare all four values. Because the lists are static, each test has to clear them first or it will see what an earlier one left behind.

@@ -4,8 +4,9 @@
  * Restoring an insert or add memento removes an entry and returns a remove memento. Restoring that
  * remove memento puts all four values back and returns an insert memento, so applying the returned
  * memento repeats the step. Because the lists are static, every NodePool instance sees the same
- * contents. Add touches only the node list, so callers also call AddParent, AddTemplate and
- * AddTemplateCheck to keep the lists the same length.
+ * contents. Add and Insert touch only the node list when given just a node, so callers of that
+ * Add also call AddParent, AddTemplate and AddTemplateCheck to keep the lists the same length.
+ * The overloads that also take the parent, template and flag fill all four lists at one index.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,8 @@
 			
 			InsertNodeMemento insertmemento = new InsertNodeMemento(index);
 			
-			// The pool's Insert touches only Nodes, so the three other lists are reinserted here
-			// at the same index to keep every list aligned.
-			target.Insert(index,removed);
-			NodePool.ParentNodes.Insert(index,parent);
-			NodePool.TemplateNodes.Insert(index,template);
-			NodePool.TemplateDeleted.Insert(index,templateDeleted);
+			// Puts the whole entry back at its old index, which keeps every list aligned.
+			target.Insert(index,removed,parent,template,templateDeleted);
 			
 			return insertmemento;
 		}
@@ -128,6 +125,24 @@
 		}
         
 		
+		/// <summary>
+		/// Appends one complete entry, so the node, parent, template and flag share an index.
+		/// Throws before anything is appended if the four lists already differ in length.
+		/// </summary>
+		public void Add(TreeNode node, TreeNode parent, TreeNode template, bool templateDeleted){
+			int count = Nodes.Count;
+			
+			// With unequal lists the four values would land at different indexes and pair the
+			// node with another node's parent or template.
+			if (ParentNodes.Count != count || TemplateNodes.Count != count || TemplateDeleted.Count != count)
+				throw new InvalidOperationException("The node pool lists differ in length; a complete entry cannot be added.");
+			
+			Nodes.Add(node);
+			ParentNodes.Add(parent);
+			TemplateNodes.Add(template);
+			TemplateDeleted.Add(templateDeleted);
+		}
+		
 		public void AddParent(TreeNode node)
         {
             ((System.Collections.Generic.List<TreeNode>)ParentNodes).Add(node);
@@ -141,6 +156,20 @@
             ((System.Collections.Generic.List<TreeNode>)TemplateNodes).Add(node);
         }
 		
+		/// <summary>
+		/// Inserts one complete entry at index in all four lists. The index must be valid in each
+		/// of them; the lists are not required to have equal lengths.
+		/// </summary>
+		public void Insert(int index, TreeNode node, TreeNode parent, TreeNode template, bool templateDeleted){
+			Nodes.Insert(index,node);
+			ParentNodes.Insert(index,parent);
+			TemplateNodes.Insert(index,template);
+			TemplateDeleted.Insert(index,templateDeleted);
+		}
+		
+		/// <summary>
+		/// Inserts into Nodes only; the three other lists are left as they are.
+		/// </summary>
 		public void Insert(int index, TreeNode node){
             ((System.Collections.Generic.List<TreeNode>)Nodes).Insert(index,node);
 		}
